The speedrun overlay's level timer only half works. Pressing T freezes the numbers on screen, but the clock keeps running underneath, so after resuming it jumps ahead as if it had never been paused. There is no way to zero the timer without reloading the scene. When a level ends, its final time is lost because the next scene's timer starts again from zero. For individual-level runs we want three things. A pause that really leaves the paused time out. A way to reset the timer in place. The time of the level just finished, still readable after the next level loads.

Right now the timer has no state of its own. Every OnGUI call, while `timerActive` is true, copies `Time.timeSinceLevelLoad`, rounded to hundredths, into `timerTime`. It then splits that into minutes, seconds and hundredths and draws the result at 90% of the screen width. The T key only flips `timerActive`. While the flag is off, `timerTime` keeps its last value and the display freezes. Nothing records how long the freeze lasted. When T is pressed again, the next OnGUI copies the full `timeSinceLevelLoad` again, which includes the paused span. So the "pause" is a display freeze, not a pause.

Take a concrete case. The level loads, the player pauses at 30.00 seconds and resumes at 40.00 seconds, and the level ends at 65.50 seconds of `timeSinceLevelLoad`. During the pause the present overlay shows 00:30.00. At resume it jumps to 00:40.00, and at the end it reads 01:05.50. A run that spent ten seconds paused is credited with those ten seconds. With the change, the display turns gray and stays at 00:30.00 during the pause. After resume it continues from 00:30.00, and at the end it reads 00:55.50.

The obvious fix the code seems to invite is accumulating `Time.deltaTime` in Update while the timer runs. I prefer keeping `timeSinceLevelLoad` as the source of truth and subtracting the paused time from it. Summing frame deltas adds a little float drift on every frame. Worse, the first frame after a scene load can carry a large delta from the load hitch, which `timeSinceLevelLoad` does not count. Subtraction also means that a run that is never paused shows exactly the number it shows today. That keeps the overlay's existing behaviour for everyone who never presses T.

So I keep two more floats. `pausedTotal` is how much of `timeSinceLevelLoad` should not count. `pauseStartedAt` is the `timeSinceLevelLoad` at which the current pause began. Pausing stores the current `timeSinceLevelLoad` in `pauseStartedAt`. Resuming adds the length of the pause to `pausedTotal`. A single helper gives the timer's value. While running it is `timeSinceLevelLoad - pausedTotal`. While paused it is `pauseStartedAt - pausedTotal`, so it stays still. Both fields start at zero, and `timeSinceLevelLoad` counts from the scene load. That matches the fact that this component lives in each scene and is created fresh with it, so Awake needs no extra setup. OnGUI keeps writing the rounded value into `timerTime` as before, but now on every frame, because the helper itself handles the paused case.

The reset sets both `pausedTotal` and `pauseStartedAt` to the current `timeSinceLevelLoad`. If the timer is running, the value becomes `now - now`, which is zero, and it counts up from there. If the timer is paused, `pauseStartedAt - pausedTotal` is zero. On resume the pause length added to `pausedTotal` is exactly the time since the reset, so the clock restarts from zero at the moment of resuming. The reset leaves the running or paused state alone. That lets a runner zero the clock while paused and start it cleanly.

For the reset key I put it on Shift+T rather than a new letter. That mirrors the existing Shift+R combination, which also checks `KeyCode.LeftShift` with `GetKey` together with `GetKeyDown` on the letter. It also keeps the timer controls on one key. The T branch therefore has to look at Shift first. Otherwise Shift+T would both reset and toggle, and the reset would silently leave the timer paused. Plain T keeps its meaning of pause and resume.

A paused timer currently looks identical to a running one, since the frozen digits are the only hint. I draw the time in gray while paused and in white while running. This is the same white the overlay uses today, so the running look does not change.

The lost final time has a simple cause. The component belongs to the scene. When `LvMgr.LoadLevel` brings in the next scene, a new instance starts again from zero, and the old instance and its numbers are gone. To carry the result across, the level's name and final time need to live in static fields. A static name and time is the lightest way to survive the load. PlayerPrefs would be a poor home for it. Shift+R calls `PlayerPrefs.DeleteAll`, and the save data probably rests on PlayerPrefs too, so I don't want the overlay writing its own keys there.

The split is recorded in two places where a level really ends. The first is the top of HandleOnChangeScene, before audio stops and the next level loads. The second is BrokenRealityFINISHED, which the game calls from elsewhere when the story ends, before it loads "09Credits". In HandleOnChangeScene I skip the recording when `isMenu` or `isSplash` is set. A menu's or splash's time is meaningless as a split, and it would overwrite the level result the runner actually cares about. The debug jumps on H and the keypad, WarpToAxis, and the Shift+R restart do not record anything. Those abandon a level rather than finish it, and storing their times would present a reset as a completed run. For the name I use `SceneManager.GetActiveScene().name`. The file already uses the scene manager for the restart, and the active scene is still the finished level at that point.

The split is drawn under the timer in the overlay's yellow, at the title's size of 20, and only once a time exists. The static time starts at -1, and a check of at least zero hides it until then. Its label is placed from the screen's right edge with a 10 pixel margin rather than at 90% of the width. A level name plus a time is wider than the timer alone and would run off a narrow screen. The timer's own position and its comment stay as they are, except that the comment now mentions the gray paused state.

The minutes, seconds and hundredths arithmetic is needed twice now, once for the live timer and once for the split. I move it into a static formatting helper with the same expressions and the same "{0:00}:{1:00}.{2:00}" format string. The live display produces exactly the text it produces today for the same value.

Edge cases. HandleOnChangeScene can run on the quit path, where `NextSceneID` is -1. Recording a split there is harmless because the application is closing. Since the fields are static, the split survives the Shift+R reload. That is useful: restarting a level still shows what the previous finished level took. Callers that set `_Control`, `_ScreenController`, `LvMgr`, `BANKS`, `scenenumber`, `isSplash` and `isMenu` see no change, and no public member changes its signature.

The scene flow tests build this component with `isSplash` and `isMenu` set. A good test drives a scene change from a level with both flags false and checks that the recorded split carries the active scene's name. It also checks that a menu scene change leaves an earlier split untouched. Because the split is static, those tests probably need to clear it between cases. A timer test should pin down the pause arithmetic. Pausing at one time and resuming at a later time should take exactly the difference off the result. Resetting while paused should give zero both before and right after the resume.

@@ -36,6 +36,18 @@
 
 	private float timerTime;
 
+	// The part of Time.timeSinceLevelLoad that the timer does not count: every finished pause,
+	// and everything before the last reset.
+	private float pausedTotal;
+
+	// The Time.timeSinceLevelLoad at which the current pause began.
+	private float pauseStartedAt;
+
+	// The final time of the last finished level, kept across level loads.
+	private static string lastLevelName;
+
+	private static float lastLevelTime = -1f;
+
 
 	private void Awake()
 	{
@@ -73,6 +85,11 @@
 
 	private void HandleOnChangeScene(IScrController sender)
 	{
+		// Menus and the splash do not count as finished levels.
+		if (!this.isMenu && !this.isSplash)
+		{
+			this.RecordLevelTime();
+		}
 		// Saving is skipped in menus and when the next scene is 08Room_gala or 08Room.
 		if (this._ScreenController.GetComponent<ScreenDomoParadisso>() != null && !this.isMenu && this._ScreenController.GetComponent<ScreenDomoParadisso>().nextscenename != "08Room_gala" && this._ScreenController.GetComponent<ScreenDomoParadisso>().nextscenename != "08Room")
 		{
@@ -105,6 +122,7 @@
 	public void BrokenRealityFINISHED()
 	{
 		UnityEngine.Debug.Log("EXECUTED");
+		this.RecordLevelTime();
 		this.LvMgr.LoadLevel("09Credits");
 	}
 
@@ -122,6 +140,52 @@
 	public void QuitGame()
 	{
 		Application.Quit();
+	}
+
+	// The level time without the paused spans; it stands still while the timer is paused.
+	private float CurrentTimerTime()
+	{
+		if (timerActive)
+		{
+			return Time.timeSinceLevelLoad - pausedTotal;
+		}
+		return pauseStartedAt - pausedTotal;
+	}
+
+	private void ToggleTimer()
+	{
+		if (timerActive)
+		{
+			pauseStartedAt = Time.timeSinceLevelLoad;
+		}
+		else
+		{
+			pausedTotal += Time.timeSinceLevelLoad - pauseStartedAt;
+		}
+		timerActive = !timerActive;
+	}
+
+	// Sets the timer back to zero and leaves it running or paused as it was.
+	private void ResetTimer()
+	{
+		pausedTotal = Time.timeSinceLevelLoad;
+		pauseStartedAt = Time.timeSinceLevelLoad;
+	}
+
+	// Keeps the current level's time so the next level can still show it after the load.
+	private void RecordLevelTime()
+	{
+		lastLevelName = SceneManager.GetActiveScene().name;
+		lastLevelTime = Mathf.Round(CurrentTimerTime() * 100.0f) / 100.0f;
+	}
+
+	// Formats seconds as minutes, seconds and hundredths, the way the level timer shows them.
+	private static string FormatTime(float time)
+	{
+		float minutes = Mathf.FloorToInt(time / 60);
+		float seconds = Mathf.FloorToInt(time % 60);
+		float hundredths = (time - Mathf.FloorToInt(time)) * 100;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
 	}
 
     private void OnGUI()
@@ -136,18 +200,25 @@
         GUI.Label(new Rect(Screen.width / 2 - size.x / 2, 10, size.x, size.y), content, style);
 
 	    GUIStyle timeStyle = new GUIStyle();
-	    timeStyle.normal.textColor = Color.white;
+	    timeStyle.normal.textColor = timerActive ? Color.white : Color.gray;
 	    timeStyle.fontSize = 30;
-        if (timerActive)
-            timerTime = Mathf.Round(Time.timeSinceLevelLoad * 100.0f) / 100.0f;
-	    float minutes = Mathf.FloorToInt(timerTime / 60);
-	    float seconds = Mathf.FloorToInt(timerTime % 60);
-	    float hundredths = (timerTime - Mathf.FloorToInt(timerTime)) * 100;
-
-	    GUIContent timeContent = new GUIContent(string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths));
+	    timerTime = Mathf.Round(CurrentTimerTime() * 100.0f) / 100.0f;
+
+	    GUIContent timeContent = new GUIContent(FormatTime(timerTime));
 	    Vector2 timeSize = timeStyle.CalcScreenSize(timeStyle.CalcSize(timeContent));
-	    // The timer sits at 90% of the screen width, 10 pixels from the top.
+	    // The timer sits at 90% of the screen width, 10 pixels from the top, and is gray while paused.
 	    GUI.Label(new Rect(Screen.width * 9f/10, 10, timeSize.x, timeSize.y), timeContent, timeStyle);
+
+	    // The final time of the last finished level sits under the timer, 10 pixels from the right edge.
+	    if (lastLevelTime >= 0f)
+	    {
+	        GUIStyle splitStyle = new GUIStyle();
+	        splitStyle.normal.textColor = Color.yellow;
+	        splitStyle.fontSize = 20;
+	        GUIContent splitContent = new GUIContent(lastLevelName + "  " + FormatTime(lastLevelTime));
+	        Vector2 splitSize = splitStyle.CalcScreenSize(splitStyle.CalcSize(splitContent));
+	        GUI.Label(new Rect(Screen.width - splitSize.x - 10, 10 + timeSize.y, splitSize.x, splitSize.y), splitContent, splitStyle);
+	    }
     }
 
     private void Update()
@@ -167,9 +238,17 @@
 			Resources.UnloadUnusedAssets();
 			SceneManager.LoadScene(idx);
 		}
+		// T pauses or resumes the level timer, and Shift+T sets it back to zero.
 		if (Input.GetKeyDown(KeyCode.T))
 		{
-			timerActive = !timerActive;
+			if (Input.GetKey(KeyCode.LeftShift))
+			{
+				ResetTimer();
+			}
+			else
+			{
+				ToggleTimer();
+			}
 		}
 		// Keypad 1 to 5 jump to fixed levels, and each stops all audio first.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Keypad1))
